When a profile ends one document per file, every file is sent on its own. Today the first file that fails to end stops the whole batch. Files before it are already on the platform. Files after it are never attempted. The error that comes back names neither group.

A single bad file should not hold back the rest. Every file should be tried. If any fail, the caller should still get an error, and that error should say how many files failed out of the total, which files were ended, and which failed with their own error text. The operator can then tell which files were already sent before running the batch again.

In one-document-per-file mode, files are ended one at a time through two separate loops. A pool application, or a profile with `oneDocPerFile` set, is always in this mode. The loop in `EndOnePerFilePreIndex` runs when pre-indexing is on. The loop inside the second `try` of `EndDocument` runs when pre-indexing is off. Both loops call `DocumentHelper.EndDocument` with a one-element array. Both let the first exception escape straight out of the loop.

In `EndOnePerFilePreIndex` the catch wraps the error as `new Exception(e.ToString())`. Its comment says the loop stops there and the remaining files are not sent. In the other loop the exception reaches the outer catch of `EndDocument` and is wrapped the same way. The program logs that exception and keeps the files on disk, so a failure leaves the batch half done.

The message carries only the failing file's underlying error. It does not say which file failed or which files had already been ended. An operator who re-runs the batch cannot tell which files would be sent a second time.

The fix has two parts. Each file is attempted independently, and the outcome of every file is recorded. After the loop, if anything failed, one exception is thrown. So the caller still sees a failure, and the program still keeps the files on disk, as it does today. The exception's message lists the count, the ended files, and the failed files with each file's own `e.ToString()`.

I keep it an exception rather than returning a status. `EndDocument` returns `void`, and the program decides what to do with the files based only on whether `EndDocument` threw. Changing that contract would mean changing the program.

I merge the two loops into one private method. It takes the files and the pre-index XML, with null meaning "no pre-index". Today the two loops differ only in whether a pre-index call happens before each file. The non-pre-index loop passes a `protocol` that is always null at that point, because the pre-index one-per-file case has already returned. Keeping two copies would mean writing the same failure collection twice and letting them drift.

The alternative is to keep `EndOnePerFilePreIndex` and add a second method for the other path. That keeps the duplication for no gain. The method is private, so nothing outside this class depends on its name.

Inside the merged loop the per-file pre-index stays exactly as it is. The protocol resets to null for each file. A pre-index failure still sets `ProfileConfiguration` to null, logs "Erro ao gerar preIndex - ...", and lets the file be ended with a null protocol. That behaviour is deliberate today and is not what this change is about.

Only the catch around `DocumentHelper.EndDocument` changes. It records the file name and error text and moves on instead of throwing. A successful call adds the file to a list of ended files. I do not write a separate event-log entry per file. The program already logs the final exception, and that message contains every per-file error, so per-file entries would only duplicate it.

In `EndDocument`, I move the one-document-per-file branch out of the outer `try`. If the merged method's summary exception were thrown inside that `try`, the outer catch would wrap it in another `new Exception(e.ToString())`. The summary would then be buried under an extra "System.Exception:" prefix and a stack trace. The branch becomes a call with a null XML followed by `return`. The outer `try` is left with only the single-document call, so its catch and its comment about rethrowing the full text remain accurate.

The pre-index branch already calls the one-per-file method outside any `try` and returns. It only needs to point at the merged method with the real XML.

The summary message is built in a small static helper with a `StringBuilder`, which needs `System.Text` imported. The first line is "Falha ao encerrar {failed} de {total} arquivo(s).". It is formatted with `CultureInfo.CurrentCulture`, as the file does elsewhere. Next comes a section of ended files, only when there are any. Last comes a section of failed files, each path followed by its error text. The texts are in Portuguese, like the other messages in this class.

Example: `files` is `a.pdf`, `b.pdf`, `c.pdf` in one-per-file mode without pre-index, and `b.pdf` fails. Today `a.pdf` is ended, `b.pdf` throws, `c.pdf` is never attempted, and the caller gets `b.pdf`'s error wrapped once. With the change, `a.pdf` and `c.pdf` are ended. The caller gets one exception whose message starts "Falha ao encerrar 1 de 3 arquivo(s).", lists `a.pdf` and `c.pdf` as ended, and lists `b.pdf` with its error.

If all three succeed, nothing is thrown, which is the same as today. If all three fail, the message reports 3 of 3, has no ended section, and lists three errors.

Several edge cases fall out of the structure. An empty `files` array ends nothing and throws nothing, as before. With pre-index on, a pre-index failure on one file does not count as a failure of that file, because the file is still ended with a null protocol. It only appears in the event log, as today.

The single-document path is untouched. It is still one call inside the `try`, whose catch rethrows the full text. The order in which files are attempted is still the order of `files`.

Tests should pin down several things. A failure in the middle of a batch still leads to attempts on every later file. The thrown message reports the correct failed and total counts and separates ended from failed files. No exception is thrown when every file succeeds. In pre-index mode, the protocol obtained for one file never leaks into the next after a failed pre-index call. Tests should also check that a one-per-file failure surfaces exactly once, rather than wrapped by the outer catch of `EndDocument`.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Linq;
 using Fenbeto.EContent.Integration.Helper.Enums;
 
@@ -140,7 +141,7 @@
                 // protocol, so that path returns here.
                 if (OneDocPerFile)
                 {
-                    EndOnePerFilePreIndex(files, xml);
+                    EndFilesOneByOne(files, xml);
                     return;
                 }
 
@@ -158,23 +159,18 @@
                 }
             }
 
+            if (OneDocPerFile)
+            {
+                // Here the protocol is always null, because the pre-index one-per-file case
+                // returned earlier. Each file becomes its own document, and a failed file does
+                // not keep the remaining ones from being sent.
+                EndFilesOneByOne(files, null);
+                return;
+            }
+
             try
             {
-                if(OneDocPerFile)
-                {
-                    // Here the protocol is always null, because the pre-index one-per-file case
-                    // returned earlier. Each file becomes its own document.
-                    foreach(var f in files)
-                    {
-                        var fileList = new List<string>();
-                        fileList.Add(f);
-                        DocumentHelper.EndDocument(FieldData, fileList.ToArray(), ServerAddress, UserLogon, UserId, AppId, ApplicationCode, ApplicationAlias, protocol, Source.AutoStore, OneDocPerFile, AppPool);
-                    }
-                }
-                else
-                {
-                    DocumentHelper.EndDocument(FieldData, files, ServerAddress, UserLogon, UserId, AppId, ApplicationCode, ApplicationAlias, protocol, Source.AutoStore, OneDocPerFile, AppPool);
-                }
+                DocumentHelper.EndDocument(FieldData, files, ServerAddress, UserLogon, UserId, AppId, ApplicationCode, ApplicationAlias, protocol, Source.AutoStore, OneDocPerFile, AppPool);
             }
             catch (Exception e)
             {
@@ -184,27 +180,38 @@
             }
         }
 
-        private void EndOnePerFilePreIndex(string[] files, string xml)
-        {
-            long? protocol = null;
+        /// <summary>
+        /// Encerra cada arquivo como um documento separado. Uma falha em um arquivo não impede o envio dos demais;
+        /// ao final, se algum arquivo falhou, uma única exceção relaciona os arquivos encerrados e os que falharam.
+        /// </summary>
+        /// <param name="files">Arquivos</param>
+        /// <param name="preIndexXml">XML de pré-indexação, ou null quando não há pré-indexação.</param>
+        private void EndFilesOneByOne(string[] files, string preIndexXml)
+        {
+            var sentFiles = new List<string>();
+            var failedFiles = new List<KeyValuePair<string, string>>();
+
             foreach (var f in files)
             {
                 var fileList = new List<string>();
                 fileList.Add(f);
                 // Reset for each file so a failed pre-index never reuses the previous file's
                 // protocol.
-                protocol = null;
+                long? protocol = null;
 
                 #region PreIndex
-                try
-                {
-                    var elem = System.Xml.Linq.XElement.Parse(PreIndexDocument(ServerAddress, xml));
-                    protocol = Convert.ToInt64(elem.Value);
-                }
-                catch (Exception e)
-                {
-                    ProfileConfiguration = null;
-                    WriteEventViewer($"Erro ao gerar preIndex - {e.ToString()}");
+                if (preIndexXml != null)
+                {
+                    try
+                    {
+                        var elem = System.Xml.Linq.XElement.Parse(PreIndexDocument(ServerAddress, preIndexXml));
+                        protocol = Convert.ToInt64(elem.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        ProfileConfiguration = null;
+                        WriteEventViewer($"Erro ao gerar preIndex - {e.ToString()}");
+                    }
                 }
                 #endregion
                 #region End Doc
@@ -212,16 +219,22 @@
                 try
                 {
                     DocumentHelper.EndDocument(FieldData, fileList.ToArray(), ServerAddress, UserLogon, UserId, AppId, ApplicationCode, ApplicationAlias, protocol, Source.AutoStore, OneDocPerFile, AppPool);
+                    sentFiles.Add(f);
                 }
                 catch (Exception e)
                 {
-                    // A failure stops the loop; files already ended stay ended and the rest are
-                    // not sent.
-                    throw new Exception(e.ToString());
+                    // A failure is recorded and the loop goes on with the next file; the
+                    // failures are reported together once every file has been tried.
+                    failedFiles.Add(new KeyValuePair<string, string>(f, e.ToString()));
                 }
 
                 #endregion
             }
+
+            // The caller still gets an exception when any file failed, so Program logs it and
+            // keeps the files on disk as before.
+            if (failedFiles.Count > 0)
+                throw new Exception(BuildOneByOneFailureMessage(files.Length, sentFiles, failedFiles));
         }
 
         private string PreIndexDocument(string address, string xml)
@@ -269,6 +282,35 @@
         #region ::Static:
 
         /// <summary>
+        /// Monta a mensagem de erro do envio de um documento por arquivo, relacionando os arquivos encerrados e os que falharam.
+        /// </summary>
+        /// <param name="total">Quantidade de arquivos processados</param>
+        /// <param name="sentFiles">Arquivos encerrados</param>
+        /// <param name="failedFiles">Arquivos com erro e o erro de cada um</param>
+        /// <returns></returns>
+        private static string BuildOneByOneFailureMessage(int total, List<string> sentFiles, List<KeyValuePair<string, string>> failedFiles)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(string.Format(CultureInfo.CurrentCulture, "Falha ao encerrar {0} de {1} arquivo(s).", failedFiles.Count, total));
+
+            if (sentFiles.Count > 0)
+            {
+                message.AppendLine("Arquivos encerrados:");
+                foreach (var file in sentFiles)
+                    message.AppendLine(file);
+            }
+
+            message.AppendLine("Arquivos com erro:");
+            foreach (var failure in failedFiles)
+            {
+                message.AppendLine(failure.Key);
+                message.AppendLine(failure.Value);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Retorna os arquivos criados pelo AutoStore.
         /// </summary>
         /// <param name="fullPath"></param>
